When the wallet load meets the same account more than once, the account map keeps only the last entry, but the per-email and per-profile lists keep both the old and the new object. Those lists then show the account twice, and one copy never gets balance refreshes. Each account should appear once in every index, as the same object the account map holds.

INITIAL_WALLET_PR_v2 builds four indexes from each risk row. For ht_User_Account_Info it either adds the new CMT_USER_ACCOUNT_INFO or overwrites the existing key, so the last row wins. It then appends the same new object to the ArrayList under the upper-cased email in ht_User_Account_BY_EMAIL and to the list under oInfo.Profile in ht_User_Account_BY_ID. It never takes the earlier object out of those lists. A repeated account therefore leaves the lists holding two objects for one account. SYNC_WALLET_CACHE depends on ht_User_Account_Info and both lists sharing one object. It updates Balance and Pending on the object it finds in the map, and its own comment warns that a replaced object would leave the lists holding the old one. The load breaks exactly that rule, so the stale copy keeps whatever balance it had when it was created.

An example: profile 5 with email a@x gets two rows for account A1. Today the map holds obj2, while BY_ID[5] and BY_EMAIL["A@X"] both hold [obj1, obj2]. After a sync, obj2 shows the new balance and obj1 still shows the old one. After the change, both lists hold only [obj2]. The same problem occurs when the load runs a second time over a cache that is already filled, or when SYNC_WALLET_CACHE has already filed an account under an empty email. The old object is detached in every one of these cases.

One option is to update the existing object in place instead of replacing it. The profile or email of a row can differ from the earlier one, though, and then the object would sit in the wrong lists. Replacing the object keeps the "last row wins" behaviour that the comment documents. So before overwriting the map entry, I take the previous object out of the BY_EMAIL list under its own upper-cased email and the BY_ID list under its own Profile. I match by reference rather than with ArrayList.Remove, so the result does not depend on any Equals the type may define. If a list becomes empty, I remove its key, so a lookup of that email or profile misses as it would if the object had never been filed there. Email can be null on an object that SYNC_WALLET_CACHE filed from a profile without an email, so I fold null to "" before upper-casing. This lives in a small private helper next to the sync methods. The helper changes nothing for an account seen only once.

The risk map already overwrites plainly and needs no change. Two comments have to be corrected: the one on the map update, and the one claiming the lists are only appended to, one entry per row. The new map comment states that the earlier object is detached first, and the list comment now reads "each account sits in these and the BY_ID lists once".

A test should feed two rows for the same account through the load and assert three things. Both lists contain exactly one entry for the account. That entry is reference-equal to the map's value. A later SYNC_WALLET_CACHE balance change shows through the lists.

@@ -311,14 +311,17 @@
                         oInfo.Tag = oRsk.Tag;
 
                       
-                          // An account seen again overwrites the earlier info and risk entries, so
-                          // the last row wins.
-                          if (!this.ht_User_Account_Info.Contains(oInfo.Account))
+                        // An account seen again overwrites the earlier info and risk entries, so
+                        // the last row wins. The earlier info object is first taken out of the
+                        // BY_EMAIL and BY_ID lists, so the lists hold only the object the map holds.
+                        if (!this.ht_User_Account_Info.Contains(oInfo.Account))
                         {
                             this.ht_User_Account_Info.Add(oInfo.Account, oInfo);
                         }
                         else
                         {
+                            if (this.ht_User_Account_Info[oInfo.Account] is CMT_USER_ACCOUNT_INFO oOld)
+                                this.DETACH_ACCOUNT_INFO(oOld);
                             this.ht_User_Account_Info[oInfo.Account] = oInfo;
                         }
 
@@ -330,8 +333,8 @@
                         {
                             this.ht_User_Account_Rsk[oInfo.Account] = oRsk;
                         }
-                        // Emails are keyed in upper case so lookups ignore case. These lists and
-                        // the BY_ID lists are only appended to here, one entry per account row.
+                        // Emails are keyed in upper case so lookups ignore case. A repeated account
+                        // was detached above, so each account sits in these and the BY_ID lists once.
                         string email = oUser.oContact.Email.ToUpper();
                         if (!this.ht_User_Account_BY_EMAIL.Contains(email))
                         {
@@ -366,6 +369,29 @@
                 // An exception on one user, such as a null contact or email, stops the whole load.
                 // Users handled before it stay cached.
                 this.oLogMsg.logMsg("INITIAL_WALLET_PR " + ex.Message.ToString(), LogItemSeverity.ERROR);
+            }
+        }
+
+        // Takes an account info object out of the BY_EMAIL and BY_ID lists it was filed under,
+        // matching by reference. A list left empty is removed with its key, so a lookup misses.
+        private void DETACH_ACCOUNT_INFO(CMT_USER_ACCOUNT_INFO oOld)
+        {
+            string email = (oOld.Email ?? "").ToUpper();
+            if (this.ht_User_Account_BY_EMAIL[email] is ArrayList aEmail)
+            {
+                for (int i = aEmail.Count - 1; i >= 0; i--)
+                    if (object.ReferenceEquals(aEmail[i], oOld))
+                        aEmail.RemoveAt(i);
+                if (aEmail.Count == 0)
+                    this.ht_User_Account_BY_EMAIL.Remove(email);
+            }
+            if (this.ht_User_Account_BY_ID[oOld.Profile] is ArrayList aAcc)
+            {
+                for (int i = aAcc.Count - 1; i >= 0; i--)
+                    if (object.ReferenceEquals(aAcc[i], oOld))
+                        aAcc.RemoveAt(i);
+                if (aAcc.Count == 0)
+                    this.ht_User_Account_BY_ID.Remove(oOld.Profile);
             }
         }
 
